The service tests spell out the same command runs over and over. Loading the first level and giving it a frame to build, then starting it and driving into the exit, is typed by hand in nearly every fact. The ad test glues these runs together with a chain of array concatenations that is hard to read. The number of ad requests is checked against the log in eight near-identical lines. I want each of these runs written once and reused, and the ad-count check stated once. Every fact must send exactly the same commands and check exactly the same things as today.

The facts in this class drive a Session by passing command strings to Run, and Run takes them as params. Two sequences recur. Entering a level is always "scene mp00lvl01" followed by "frames 1". Finishing a level adds "tap TapToStart" and "trigger RightWheel ExitPoint". The level prefix appears in the options fact, the escape fact, the loading-screen fact, the audio fact and the Facebook fact. The exit sequence appears in the audio fact and, twice, in the ad fact.

The ad fact gets there in the clumsiest way. It declares a local finish array of "frames 1", "tap TapToStart", "trigger RightWheel ExitPoint", "frames 51". It then builds a one-element array for the scene, concatenates finish, concatenates another one-element array for "click Completed/Next", concatenates finish again and calls ToArray. The order of the commands is correct, but the reader has to unpick three Concat calls to see it.

The second duplication is the ad count. NoAd is the line each ad request that gets through writes, and Count escapes it and counts matches in the captured console. Then Assert.Equal(n, Count(NoAd)) follows every step. It appears five times in the purchase fact and three times in the ad-gap fact, with only the expected number changing.

My plan is to keep the two recurring sequences as static readonly string arrays on the class. ToLevel holds the scene command and the build frame. ToExit holds the tap and the trigger. Every fact keeps calling Run once per step, exactly as now, because splitting a call in two could change what Run returns. The options fact's Assert.Contains, for example, reads the output of a single Run. So I need a way to put several arrays and loose commands together into one argument list. I add a small Steps helper that takes params object[] and flattens it, keeping each string[] element as its commands and each other element as a single string, in the order given. With that, the audio fact's level run becomes Steps(ToLevel, ToExit, "frames 140"). The ad fact's double run becomes one readable line: Steps(ToLevel, ToExit, "frames 51", "click Completed/Next", "frames 1", ToExit, "frames 51").

I considered a separate helper per shape instead, such as one that prefixes the level commands and one that appends the exit. The ad fact needs the exit sequence twice, with other commands between, after the level prefix. Single-purpose prefixing helpers would have to nest or concatenate again, which brings back the very chain I am removing. A general joiner plus two named arrays covers every site with one rule. I also leave "frames 101", the garage warm-up, as it is. It is already one short command, and some of its sites have a comment explaining it.

I checked the equivalence site by site. Today the ad fact runs scene mp00lvl01, frames 1, tap TapToStart, trigger RightWheel ExitPoint, frames 51, click Completed/Next, frames 1, tap TapToStart, trigger RightWheel ExitPoint, frames 51. That is ten commands. The Steps call flattens to the same ten strings in the same order. The loading-screen fact today passes scene mp00lvl01, frames 1, click PauseButton, click Pause/Map. Steps(ToLevel, "click PauseButton", "click Pause/Map") yields those four strings. The options fact's plain level entry needs no joining at all, since Run(ToLevel) passes the array straight through as its params argument.

Steps has one edge I have to respect. If it is ever called with a lone string[], C# passes that array itself as the object[] in normal form, because string[] converts to object[] covariantly. The lambda still handles that case, since each element is then a string and is wrapped on its own. To keep things plain, I never write Steps with a single array. Where only the level entry is wanted, I pass ToLevel to Run directly. An element that is neither a string nor a string[] would fail the cast. Only literals and the two arrays are passed, so that cannot happen here. The arrays are static readonly, and nothing in the class writes to them, so sharing them between facts is safe even though xUnit builds a new instance per fact.

For the ad count I add an instance method AssertAds(int count) that asserts count equals Count(NoAd). It has to be an instance method because Count reads this instance's captured log, and each fact has its own StringWriter. I then replace all eight Assert.Equal(n, Count(NoAd)) lines with AssertAds(n), keeping each expected value: 0, 1, 1, 2, 2 in the purchase fact and 0, 1, 2 in the ad-gap fact. The check is the same assertion with the same expected and actual values, so a failure still reports both numbers.

Some comments need mending. The ad fact's comment "One level run: start, reach the exit and wait for the completion panel" describes the local array that no longer exists. I reword it to say that each level is started, driven to the exit and given 51 frames for the completion panel, and that Next loads the second level, which gets its frame to build. Every other comment at the changed sites still holds. The options fact's note about the level building the four-button layout, the audio fact's note about stars playing their clips, and the load-numbering comments in the ad fact all describe the same commands as before. Each new member gets a summary comment in the file's existing style.

Nothing outside the class changes. ServicesTests is a test fixture that no other code references, and Count, Log, Sources and NoAd keep their names and meanings. The new members are private to the class. System.Linq is already imported for Select, SelectMany, Concat and ToArray, so Steps needs no new using.

No check is dropped or loosened. Every Assert stays in place with the same arguments, and the escape fact still taps to start and presses Escape after entering the level. The fact that sets AdManager state directly keeps its frame counts of 2990 and 20 untouched. Only its count assertions change form.

The facts themselves are the test of this refactor. Each must keep passing with the same logged output, the same save contents and zero Host.ExceptionCount. The ad fact is the one most likely to show a mistake in the flattening, because its counts of 0, 1, 1, 2 depend on exactly two passed levels and the precise order of scene loads. Any dropped or reordered command would move those numbers.

@@ -47,6 +47,22 @@
 		/// music below, and index 1 collects played effect clips.
 		/// </summary>
 		static AudioSource[] Sources { get { return Singleton<AudioManager>.Instance.GetComponents<AudioSource>(); } }
+		/// <summary>
+		/// Loads the first level and gives it the one frame it needs to build.
+		/// </summary>
+		static readonly string[] ToLevel = { "scene mp00lvl01", "frames 1" };
+		/// <summary>
+		/// Starts the loaded level and drives RightWheel into ExitPoint.
+		/// </summary>
+		static readonly string[] ToExit = { "tap TapToStart", "trigger RightWheel ExitPoint" };
+		/// <summary>
+		/// Joins single commands and command arrays into one list for Run, in the given order.
+		/// </summary>
+		static string[] Steps(params object[] parts) { return parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray(); }
+		/// <summary>
+		/// Checks how many ad requests have got through so far.
+		/// </summary>
+		void AssertAds(int count) { Assert.Equal(count, Count(NoAd)); }
 
 		[Fact]
 		public void OptionsSetVolumesControlsAndTogglesAndSaveOnHide()
@@ -75,7 +91,7 @@
 			s.Run("click OptionsButton", "click CloseButton");
 			Assert.DoesNotContain("i\tapples\t7\n", s.Save);
 			// A level shows the scheme, the minimap as set; its pause panel opens the options too.
-			s.Run("scene mp00lvl01", "frames 1");
+			s.Run(ToLevel);
 			// The level builds the small four-button layout, not the large one or the five-button
 			// set.
 			Assert.True(Host.Find("FourButtonsLeftSmall").activeSelf && Host.Find("MiniMap").activeSelf);
@@ -94,7 +110,7 @@
 			s.Run("click NoButton");
 			Assert.False(Host.Find("ConfirmationWindow(Clone)").activeSelf);
 			// In a level Escape pauses it and No continues it; a level paused before stays paused.
-			s.Run("scene mp00lvl01", "frames 1", "tap TapToStart", "key Escape");
+			s.Run(Steps(ToLevel, "tap TapToStart", "key Escape"));
 			Assert.Equal(0f, Time.timeScale);
 			s.Run("click NoButton");
 			Assert.Equal(1.2f, Time.timeScale);
@@ -116,7 +132,7 @@
 		public void AMapToLevelLoadShowsTheLoadingScreenWithATipUntilTheLevelIsLoaded()
 		{
 			Session s = new Session();
-			s.Run("scene mp00lvl01", "frames 1", "click PauseButton", "click Pause/Map");
+			s.Run(Steps(ToLevel, "click PauseButton", "click Pause/Map"));
 			LevelManager before = Find<LevelManager>("Level Over Manager");
 			LoadingScreen screen = Singleton<LoadingScreen>.Instance;
 			string tip = null;
@@ -173,7 +189,7 @@
 			s.Run("trigger Bell Ball");
 			Assert.Equal("bell", Sources[1].playedClips.Last().name);
 			// A finished level's stars play their AudioClipPlayers' clip as effects.
-			s.Run("scene mp00lvl01", "frames 1", "tap TapToStart", "trigger RightWheel ExitPoint", "frames 140");
+			s.Run(Steps(ToLevel, ToExit, "frames 140"));
 			Assert.True(Sources[1].playedClips.Count(c => c.name == "starClip") > 0);
 			Assert.Equal(0.3f, Sources[1].volume, 4);
 			Assert.Equal(0, Host.ExceptionCount);
@@ -197,7 +213,7 @@
 			Assert.False(fb.fbUI.uiRoot.activeSelf);
 			Assert.False(fb.isLoggedIn);
 			// A level's top list (filled once the pause panel has faded in) stays empty.
-			s.Run("scene mp00lvl01", "frames 1", "click PauseButton", "frames 51");
+			s.Run(Steps(ToLevel, "click PauseButton", "frames 51"));
 			Assert.Contains("Updating top list", Log);
 			Assert.All(Find<GameplayUI>("GameplayUI").topListItems, i => Assert.False(i.gameObject.activeSelf));
 			Assert.Null(fb.getTopList(Session.State.currentLevel));
@@ -209,20 +225,20 @@
 		{
 			// The splash and the two levels are loads 1 to 3; the garage after them is the fourth.
 			Session s = new Session();
-			// One level run: start, reach the exit and wait for the completion panel.
-			string[] finish = { "frames 1", "tap TapToStart", "trigger RightWheel ExitPoint", "frames 51" };
-			s.Run(new[] { "scene mp00lvl01" }.Concat(finish).Concat(new[] { "click Completed/Next" }).Concat(finish).ToArray());
+			// Each level is started, driven to the exit and given 51 frames for the completion
+			// panel; Next loads the second level, which gets its frame to build.
+			s.Run(Steps(ToLevel, ToExit, "frames 51", "click Completed/Next", "frames 1", ToExit, "frames 51"));
 			Assert.Equal(2, Session.State.GetLevelCount(LevelState.Passed));
-			Assert.Equal(0, Count(NoAd));
+			AssertAds(0);
 			// The fourth load, the first after two passed levels, asks for an ad.
 			s.Run("click Completed/Garage");
-			Assert.Equal(1, Count(NoAd));
+			AssertAds(1);
 			// The fifth load, even after a long wait, does not ask.
 			s.Run("frames 3000", "scene garage");
-			Assert.Equal(1, Count(NoAd));
+			AssertAds(1);
 			// The sixth load asks again.
 			s.Run("scene garage");
-			Assert.Equal(2, Count(NoAd));
+			AssertAds(2);
 			UICamera[] cameras = UnityEngine.Object.FindObjectsOfType<UICamera>();
 			Assert.True(cameras.Length > 0 && cameras.All(c => c.enabled));
 			// A completed purchase should remove the ad manager; the asserts below check it is
@@ -235,7 +251,7 @@
 			// stays gone with no new ad request.
 			new Session(s.DataPath);
 			Assert.Null(Host.Find("AdManager"));
-			Assert.Equal(2, Count(NoAd));
+			AssertAds(2);
 			Assert.Equal(0, Host.ExceptionCount);
 		}
 
@@ -279,18 +295,18 @@
 			levels[0].state = LevelState.Passed;
 			// With one passed level no ad is asked for.
 			ads.ShowAds();
-			Assert.Equal(0, Count(NoAd));
+			AssertAds(0);
 			levels[1].state = LevelState.Passed;
 			// Two passed levels let this request through.
 			ads.ShowAds();
 			// 2990 frames are too few for the gap between ads, so this request is dropped.
 			Host.Frames(2990);
 			ads.ShowAds();
-			Assert.Equal(1, Count(NoAd));
+			AssertAds(1);
 			// Twenty more frames pass the gap and the next request goes through.
 			Host.Frames(20);
 			ads.ShowAds();
-			Assert.Equal(2, Count(NoAd));
+			AssertAds(2);
 		}
 	}
 }
